Swatch indexes are meant to wrap around a colour group, but this only works upwards: a negative index fails with a bare index error instead of counting back from the last swatch. A group with no swatches fails with a divide-by-zero, and a missing tint fails without saying which index was wanted.

Negative swatch indexes should wrap in every lookup, including hue and comparison. An empty or unassigned group should raise an invalid-operation error naming the group. A missing tint, including in an unassigned tint list, should raise an index-out-of-range error stating index and count. Valid lookups must return what they return today.

The header comment says that a swatch index wraps around the swatch count by modulo. The lookups do this with swatchIndex % m_colors.Length, used directly as an array subscript. That is right for zero and above, but in C# the remainder takes the sign of the left operand. The result can therefore be negative, and the promise to wrap holds in one direction only.

Take a group of five swatches. Index 7 gives 7 % 5, which is 2, and the third swatch comes back. Index -1 gives -1 % 5, which is -1, and the array access throws IndexOutOfRangeException. Anyone stepping backwards through the swatches, or subtracting an offset from an index, would reasonably expect -1 to mean the last swatch, because the class already treats the group as a ring.

The same expression has a second weak spot. When the array is empty, the modulo divides by zero, so the caller sees DivideByZeroException for what is really an asset with nothing in it. When the array was never assigned, reading its Length gives a NullReferenceException instead. Both are the same mistake in the data, and neither error points at the group that needs filling in.

Tints are a different matter. A tint index is used as given, and I want to keep it that way: tints within a swatch are probably distinct roles such as a base and a highlight, so wrapping tint 3 to tint 0 would quietly paint the wrong colour. Clamping has the same fault. A missing tint should stay an error, but one that gives the index and the number of tints. I keep the IndexOutOfRangeException type there, so any code that handles it today still does.

The modulo expression stands in three places: both GetColor overloads and GetHue. Correcting each separately would leave three copies of a rule that is easy to get slightly wrong, so I put it in one private method, WrapSwatchIndex. It rejects a null or empty array first, takes the remainder, and adds the swatch count if the remainder is negative. With five swatches, -1 becomes 4, -5 stays at 0 because its remainder is already zero, and -7 has remainder -2 and becomes 3. Index 7 still becomes 2.

I prefer the conditional addition to the common form that takes the modulo twice with an addition between. The doubled form adds the length to a remainder that may already be positive, which is harder to read and gains nothing. A remainder is always smaller in magnitude than the count, so a single addition is enough even for int.MinValue, and it cannot overflow. Mathf.Abs would be wrong here: it would mirror -1 to 1 rather than move to the last swatch.

For the empty group I choose InvalidOperationException. The index is not at fault, since no index could succeed, so an argument error would mislead. ColorGroup is a ScriptableObject, so its name is available, and putting it in the message tells whoever reads the console which asset to open. Returning a fallback colour such as white would hide the broken asset, and the overload that returns a ColorSwatch would have no honest fallback to offer.

The tint check belongs in two spots. ColorSwatch.GetTintColor is public, and swatches are handed around on their own: effect classes such as SetSpriteColor and GameFX take a ColorGroup.ColorSwatch directly. The check therefore has to be in the swatch itself, which knows only its index and its count. The GetColor overload that takes both indexes knows more, so it checks first and reports the group name and the wrapped swatch index too. A small GetTintCount method on the swatch serves both checks and treats an unassigned array as zero tints, so that case turns from a null reference into the same clear error.

GetHue asks for tint 0 of a swatch after the same modulo. I have it call GetColor with tint 0, which gives it the wrapping and both errors without another copy. The colour it then passes to the matrix is the same one as before for every index that works today. Compare reaches swatches only through its two GetHue calls, so its body needs no change: comparing -1 with 4 in a group of five now compares the last swatch with itself and gives a difference of 0, where today the first lookup throws.

Some things I leave alone. GetColors still hands back the raw array and SetColors still accepts whatever it is given, so an empty group can exist while it is being filled and only a lookup on it is an error. A null entry inside the swatch array still comes back as null from the single-index overload and still causes a null reference in the tint lookup; that is a separate fault in the data and not an index problem.

The comments have to follow. The header's statement that a tint index is used as given is still roughly true, but it should say that the tint must exist and that wrapping goes both ways. The documentation on GetHue and Compare should mention what happens when a lookup cannot be met, since those methods take swatch indexes too and a reader would otherwise have to trace the calls.

Tests should pin a five-swatch group at indexes 7, -1, -5 and -7, expecting swatches 2, 4, 0 and 3 from both overloads, and equal hues from GetHue at -1 and 4. They should cover an empty and an unassigned group, expecting InvalidOperationException with the group name in the text. For tints, a swatch with three should return tint 2 and throw IndexOutOfRangeException for 3 and -1, with the message holding the index and the count. An ordinary lookup at swatch 0, tint 0 is worth keeping beside them as a guard that valid input is untouched.

@@ -1,7 +1,8 @@
 /*
  * Stores colour swatches, each a set of tint colours with a similarity ordering, and measures hue
  * distance between swatches after a colour-blindness matrix is applied. A swatch index wraps
- * around the swatch count by modulo, while a tint index is used as given.
+ * around the swatch count in both directions, so -1 is the last swatch, while a tint index never
+ * wraps and must exist in its swatch. A lookup that cannot be met throws and says why.
  */
 using UnityEngine;
 
@@ -18,7 +19,23 @@
 
 		public Color GetTintColor( int tintIndex )
 		{
+			int tintCount = GetTintCount();
+
+			if( tintIndex < 0 || tintIndex >= tintCount )
+			{
+				throw new System.IndexOutOfRangeException( "Tint index " + tintIndex +
+					" does not exist in a colour swatch with " + tintCount + " tints." );
+			}
+
 			return m_colors[tintIndex];
+		}
+
+		/// <summary>
+		/// Returns the number of tints in the swatch, or 0 when none have been assigned.
+		/// </summary>
+		public int GetTintCount()
+		{
+			return m_colors == null ? 0 : m_colors.Length;
 		}
 
 		public void SetColorSimilarity( int[] vals )
@@ -37,12 +54,27 @@
 
 	public Color GetColor( int swatchIndex, int tintIndex )
 	{
-		return m_colors[swatchIndex % m_colors.Length].GetTintColor( tintIndex );
+		int wrappedIndex = WrapSwatchIndex( swatchIndex );
+		ColorSwatch swatch = m_colors[wrappedIndex];
+		int tintCount = swatch.GetTintCount();
+
+		// The swatch checks this as well, but only the group can say which swatch is at fault.
+		if( tintIndex < 0 || tintIndex >= tintCount )
+		{
+			throw new System.IndexOutOfRangeException( "Tint index " + tintIndex +
+				" does not exist in swatch " + wrappedIndex + " of colour group '" + name +
+				"', which has " + tintCount + " tints." );
+		}
+
+		return swatch.GetTintColor( tintIndex );
 	}
 
+	/// <summary>
+	/// Returns the swatch at the index, which may be negative to count back from the last swatch.
+	/// </summary>
 	public ColorSwatch GetColor( int swatchIndex )
 	{
-		return m_colors[swatchIndex % m_colors.Length];
+		return m_colors[WrapSwatchIndex( swatchIndex )];
 	}
 
 	public ColorSwatch[] GetColors()
@@ -59,9 +91,11 @@
 	/// Uses tint 0 of the swatch after the matrix and returns hue in degrees from 0 up to 360, e.g.
 	/// (1, 0, 0.5) gives (0 - 0.5) / 1 × 60 = -30, which becomes 330.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The group has no swatches.</exception>
+	/// <exception cref="System.IndexOutOfRangeException">The swatch has no tints.</exception>
 	public float GetHue( int swatchIndex, ColorBlindnessMatrix withMatrix )
 	{
-		var color = m_colors[swatchIndex % m_colors.Length].GetTintColor( 0 );
+		var color = GetColor( swatchIndex, 0 );
 
 		color = withMatrix.Apply( color );
 
@@ -103,6 +137,8 @@
 	/// Returns the shorter way round the hue circle, from 0 to 180; e.g. hues 350 and 10 differ by
 	/// 340, giving 20.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The group has no swatches.</exception>
+	/// <exception cref="System.IndexOutOfRangeException">Either swatch has no tints.</exception>
 	public float Compare( int swatchIndexA, int swatchIndexB, ColorBlindnessMatrix withMatrix )
 	{
 		float hueA = GetHue( swatchIndexA, withMatrix );
@@ -117,4 +153,27 @@
 
 		return diff;
 	}
+
+	/// <summary>
+	/// Brings any swatch index into range by wrapping around the swatch count in both directions;
+	/// e.g. with 5 swatches, 7 gives 2 and -1 gives 4.
+	/// </summary>
+	private int WrapSwatchIndex( int swatchIndex )
+	{
+		if( m_colors == null || m_colors.Length == 0 )
+		{
+			throw new System.InvalidOperationException( "Colour group '" + name +
+				"' has no swatches, so swatch index " + swatchIndex + " cannot be looked up." );
+		}
+
+		int wrappedIndex = swatchIndex % m_colors.Length;
+
+		// The remainder of a negative index is negative or 0, never below -( Length - 1 ).
+		if( wrappedIndex < 0 )
+		{
+			wrappedIndex += m_colors.Length;
+		}
+
+		return wrappedIndex;
+	}
 }
